A squad that empties during its own tick and then reports itself finished can be recycled twice. The pool then holds it twice and can hand one squad to two targets, mixing their members. Each squad should be recycled once per use, without disturbing any squad already reused.

Recycle treats absence from Active as harmless: it skips the swap-removal when IndexOf gives -1, but still clears the squad and pushes it onto Pool. Absence actually means the squad has been returned already. Tick can reach that state, because it calls Recycle whenever squad.Tick returns false, without asking whether the squad survived the call. Bindings call Leave on the coordinator, and a member dropping out during the squad's tick probably goes that way, recycling the squad from inside.

Take a squad filed under target 41, alone in Active, with an empty pool. If its tick recycles it and then returns false, the present code pushes it a second time, so Pool holds two references to one object. Targets 52 and 67 could then each draw the same squad. With the new lines the pool keeps one reference and the second request does nothing.

Returning early from Recycle when the index is negative covers every route into it, including a nested call while squad.Clear() runs, since the squad has left Active by then. Checking Pool.Contains before the push would stop the duplicate too, but the squad would still be cleared again and its key removed again. The early return alone misses one case: the squad is recycled and drawn for target 52 before its tick for 41 returns false. It is back in Active, so Recycle would tear down the new use. Tick therefore remembers the target id beforehand and recycles only if ByTarget still maps that id to this squad. Here 41 has no entry, or belongs to another squad, and 52 is left alone.

An ordinary finished squad is still filed under its id, so it is recycled as before. If a squad is recycled and redrawn for the same target within one tick, the check cannot tell the two uses apart; I accept that, as it still goes to the pool only once for that second use. A test should pin down a squad emptied during its tick, followed by two new targets receiving distinct squads, and the reuse case for a different target.

@@ -54,15 +54,15 @@
 
         private static void Recycle(MonsterSquad squad)
         {
+            int index = Active.IndexOf(squad);
+            // A squad missing from Active is already back in the pool; pushing it again would let
+            // two targets draw the same squad.
+            if (index < 0) return;
             ByTarget.Remove(squad.TargetId);
             // Active keeps no order, so removal swaps the last squad into the hole.
-            int index = Active.IndexOf(squad);
-            if (index >= 0)
-            {
-                int last = Active.Count - 1;
-                Active[index] = Active[last];
-                Active.RemoveAt(last);
-            }
+            int last = Active.Count - 1;
+            Active[index] = Active[last];
+            Active.RemoveAt(last);
             squad.Clear();
             Pool.Push(squad);
         }
@@ -79,7 +79,11 @@
                 // Each squad reschedules itself 0.25 to 0.4 s ahead before ticking, so squads
                 // drift apart instead of lining up.
                 squad.NextTick = now + Random.Range(0.25f, 0.4f);
-                if (!squad.Tick(now, PRIRONOR.Monsters.Kernel.MonstersConfig.Difficulty))
+                int id = squad.TargetId;
+                bool running = squad.Tick(now, PRIRONOR.Monsters.Kernel.MonstersConfig.Difficulty);
+                // A squad emptied during its own tick is already recycled, and may even serve
+                // another target by now, so only one still filed under this target is recycled.
+                if (!running && ByTarget.TryGetValue(id, out var current) && current == squad)
                     Recycle(squad);
             }
         }
